When a check fails partway through one of these database tests, the row that the test added stays in the live tables. The file header even says so: only the happy path cleans up. Over time this leaves stray complaints, registrations, investigations and products behind, and it makes a failing run dirtier than a passing one.

Every row the test knows how to remove should be removed even when a step or assertion fails. Any failure to clean up should be reported rather than lost. The investigation and product deletions should also be checked the way the other jobs already are.

Today each test cleans up only as its last act. AddChangeAndRemove adds a row, reads its id, runs the change step with two assertions, and only then calls remove(id). Registrations, ResponsesShowEachInvestigationsStatusAndRemarks and the refused-insert test follow the same shape: delete at the end, after the checks. Any Assert that throws before that point skips the delete. The header comment states this outright: "a failed assertion leaves its row behind too". ResponsesShowEachInvestigationsStatusAndRemarks has a comment saying the same.

Take the Complaints test. Suppose updatecomp2 does not actually write the new cust_name. The Assert.Equal on the changed name throws, and deletecomp2 never runs. The complaint with cust_name "n…" and product "Kettle" stays in the table. The unique names mean it does not break the next run, but it piles up. ResponsesShowEachInvestigationsStatusAndRemarks behaves the same way: if complaint_id came back as anything other than 11, the investigation row with remarks "r…" would stay forever.

The fix has to run after the test body, whether the body passed or threw. xUnit already makes a fresh JobTests for every test. If the class implements IDisposable, xUnit also calls Dispose after every test, pass or fail. That gives me a per-test cleanup hook at no extra cost.

The alternative the code suggests is wrapping each test body in try/finally. That means duplicating the delete call inside a finally block in four places. Each finally would also run the delete a second time on the success path, where the row is already gone. It also mixes cleanup into the reading flow the tests now have. A small pending list owned by the test instance, drained in Dispose, keeps each test linear. The test says "this row needs removing" once, at the moment its id is known.

So the class gets a List<Action> of owed removals and two small helpers. Pending adds a removal delegate and returns that same delegate. Done takes it off the list again. List.Remove finds the exact instance Pending returned, so there is no ambiguity. Dispose walks the list from the end, newest first, and calls each delegate inside its own try. An exception from one removal is collected and does not stop the rest. If any failed, Dispose throws an AggregateException of all of them, so a cleanup that fails on a green test still shows up as a failure instead of vanishing. When the body has already failed, xUnit reports the Dispose exception alongside the original one, so the real cause is not hidden.

Where a removal is queued matters. A row can only be removed once its id is known. In AddChangeAndRemove, that is right after int id = (int)added[idColumn]. If Assert.NotNull(added) itself fails, there is no id to remove by, and nothing can be done. When the remove delegate is null, as in DataEntries and in Feedback and ContactMessages only for the change step, I queue nothing for the missing step. For DataEntries that means undo stays null and the row still stays, as the existing comment there says. Feedback and ContactMessages do have a remove step, so they get queued like the rest.

Done comes after the check that the row is gone, not right after remove(id). If remove runs but Assert.Null(Row(list(), idColumn, id)) fails, the row is evidently still there. Leaving the removal queued gives Dispose a second attempt with the same id. If the first call did work and only the listing was wrong, a second delete of a missing id is probably a harmless no-op in these stored procedures. That is still worth keeping in mind.

Registrations needs a little restructuring. Today it reads (int)row["user_id"] twice, once for the update and once for the delete, each time from whatever row the latest listing returned. I read the id once, right after the first listing, into a local userId. The queued removal closes over that local. The update and the final deletereg1 use it as well. The user id does not change on update, because the update sends it as the key. The delete therefore targets the same row as before, and the comment about where the update's user_id comes from gets adjusted to say "first listing".

I also add Assert.NotNull(row) before the first use. Today a missing row would surface as a NullReferenceException on row["email"], which is a worse message than a plain assertion. This is a sharper check, not a looser one.

ResponsesShowEachInvestigationsStatusAndRemarks gets the same treatment. Assert.NotNull on the res_feed row comes first, then sr_no is read into a local and the removal is queued before the status and complaint assertions. I also add the check it was missing: after delete_investigetor1, the remarks must no longer appear in res_feed. Every AddChangeAndRemove job already checks that its removal took effect, and this test did not. Its comment about the row staying behind on failure becomes false, so it now says Dispose deletes the row instead.

The refused-insert test does the same for the product it adds through the gateway. The delete is queued against that same gateway instance, and after delete_PRODUCT I check that the name is gone from PRODUCT_selectdata. The first half, the 51-character name, is untouched. If the database ever accepted it, Assert.Throws fails and a row may stay. There is no id to remove it by, and looking it up by its repeated-x name would depend on that value being unique, so I leave that path as it is.

Two comments need mending besides the ones in the test bodies. The header now describes the cleanup: rows are queued for removal once their id is known, and Dispose removes what a failure left behind. DataEntries is still called out, because it has no remove step. The doc comment on the crm field now says that xUnit disposes each instance afterwards, so neither CrmRecord state nor pending removals carry over. The new using for System.Collections.Generic goes right after using System, in order.

Nothing a caller relies on changes. The test names stay the same, AddChangeAndRemove keeps its signature and return value, and every existing assertion is still there. The only behavioural additions are the extra NotNull and Null checks, plus Dispose being able to fail a test when a leftover row cannot be removed.

The cases to keep in mind are these. On a passing run, every queued removal has been dropped by Done before Dispose runs, so Dispose does nothing and the database is touched exactly as before. On a run where, say, Coordinators' changed name does not match, Dispose calls delete_coordi1 with the coordi_id read from the first listing. If the delete itself throws a SqlException, that exception is what Dispose reports, wrapped in the AggregateException.

@@ -2,22 +2,25 @@
  * Runs each group of CrmRecord operations against the live database and checks the results in the
  * matching list method's DataSet. Tests build names with Unique so they match no leftover rows,
  * then find their row by value with Row. Most tests remove what they add, but DataEntries leaves
- * its row, and a failed assertion leaves its row behind too. AddChangeAndRemove runs the shared
- * add, change and remove cycle, and a null delegate skips its step. The last test checks that a
- * refused insert surfaces as SqlException and leaves the gateway able to run the next call.
+ * its row, since it has no remove step. Every other row is queued for removal as soon as its id is
+ * known, and Dispose removes whatever a failed step or assertion left behind. AddChangeAndRemove
+ * runs the shared add, change and remove cycle, and a null delegate skips its step. The last test
+ * checks that a refused insert surfaces as SqlException and leaves the gateway able to run the
+ * next call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using Xunit;
 
 // Jobs 1 to 13: each group of CrmRecord calls through StoredProcedureGateway to the database.
-public class JobTests
+public class JobTests : IDisposable
 {
     /// <summary>
-    /// xUnit makes a new JobTests for each test, so no CrmRecord state carries from one test to
-    /// another.
+    /// xUnit makes a new JobTests for each test and disposes it afterwards, so no CrmRecord state
+    /// or pending removal carries from one test to another.
     /// </summary>
     readonly CrmRecord crm = new CrmRecord();
 
@@ -49,6 +52,9 @@
         // The unboxing cast needs the id column to come back as Int32; any other type throws
         // InvalidCastException.
         int id = (int)added[idColumn];
+        // From here on the row has an id, so if a later step or assertion fails, Dispose still
+        // removes it where the job can.
+        Action undo = remove == null ? null : Pending(() => remove(id));
         if (change != null)
         {
             change(id, changed);
@@ -63,6 +69,9 @@
         {
             remove(id);
             Assert.Null(Row(list(), idColumn, id));
+            // The removal leaves the pending list only once the row is seen gone, so a failed
+            // check here still leaves Dispose a second try.
+            Done(undo);
         }
         // The row returned comes from the first listing, so callers check the values as inserted,
         // from before the change.
@@ -77,19 +86,23 @@
             DateOfBirth = "1994-05-01", EMAIL = "asha@example.com", STATE = "Goa", CITY = "Panaji" });
         // The row is found by user_name because that is the only field this test makes unique.
         DataRow row = Row(crm.getreg(), "user_name", user);
+        Assert.NotNull(row);
+        int userId = (int)row["user_id"];
+        Action undo = Pending(() => crm.deletereg1(new CrmRecord { UserId = userId }));
         Assert.Equal("asha@example.com", row["email"]);
 
-        // The update sends every field again with the user_id read from the list, so only age,
-        // email and city differ from the insert.
-        crm.updatereg1(new CrmRecord { UserId = (int)row["user_id"], F_name = "Asha", l_name = "Rao", U_name = user, Password = "pw",
+        // The update sends every field again with the user_id read from the first listing, so only
+        // age, email and city differ from the insert.
+        crm.updatereg1(new CrmRecord { UserId = userId, F_name = "Asha", l_name = "Rao", U_name = user, Password = "pw",
             GENDER = "F", AGE = 31, DateOfBirth = "1994-05-01", EMAIL = "asha@example.org", STATE = "Goa", CITY = "Margao" });
         row = Row(crm.getreg(), "user_name", user);
         // Assert.Equal compares the arrays element by element, so age must come back as a boxed
         // Int32 31 to equal the literal.
         Assert.Equal(new object[] { 31, "asha@example.org", "Margao" }, new[] { row["age"], row["email"], row["city"] });
 
-        crm.deletereg1(new CrmRecord { UserId = (int)row["user_id"] });
+        crm.deletereg1(new CrmRecord { UserId = userId });
         Assert.Null(Row(crm.getreg(), "user_name", user));
+        Done(undo);
     }
 
     [Fact]
@@ -170,9 +183,14 @@
         // The investigation is found through res_feed rather than its own list, which shows that
         // the response list carries its complaint, status and remarks.
         DataRow response = Row(crm.res_feed(), "remarks", remarks);
+        Assert.NotNull(response);
+        int serialNo = (int)response["sr_no"];
+        Action undo = Pending(() => crm.delete_investigetor1(new CrmRecord { InvestigationSerialNo = serialNo }));
         Assert.Equal(new object[] { 11, "Closed" }, new[] { response["complaint_id"], response["investi_status"] });
-        // The row is deleted only after the assertions, so it stays behind if one of them fails.
-        crm.delete_investigetor1(new CrmRecord { InvestigationSerialNo = (int)response["sr_no"] });
+        // The row is deleted after the assertions; if one of them fails, Dispose deletes it instead.
+        crm.delete_investigetor1(new CrmRecord { InvestigationSerialNo = serialNo });
+        Assert.Null(Row(crm.res_feed(), "remarks", remarks));
+        Done(undo);
     }
 
     [Fact]
@@ -223,6 +241,42 @@
         gateway.insert_PRODUCT(new CrmRecord { PRODUCT_NAME = name });
         DataRow added = Row(gateway.PRODUCT_selectdata(), "product_name", name);
         Assert.NotNull(added);
-        gateway.delete_PRODUCT(new CrmRecord { ProductId = (int)added["product_id"] });
+        int productId = (int)added["product_id"];
+        Action undo = Pending(() => gateway.delete_PRODUCT(new CrmRecord { ProductId = productId }));
+        gateway.delete_PRODUCT(new CrmRecord { ProductId = productId });
+        Assert.Null(Row(gateway.PRODUCT_selectdata(), "product_name", name));
+        Done(undo);
+    }
+
+    /// <summary>
+    /// Removals still owed for rows this test has added, oldest first. Each is queued as soon as
+    /// its row's id is known and dropped once the test has seen the row gone.
+    /// </summary>
+    readonly List<Action> pending = new List<Action>();
+
+    // Queues a removal and returns it, so the caller can drop that same delegate with Done.
+    Action Pending(Action removal)
+    {
+        pending.Add(removal);
+        return removal;
+    }
+
+    void Done(Action removal) => pending.Remove(removal);
+
+    /// <summary>
+    /// xUnit calls Dispose after each test, passed or failed. Removals run newest first, and one
+    /// that throws does not stop the rest; their exceptions are reported together afterwards.
+    /// </summary>
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+        for (int i = pending.Count - 1; i >= 0; i--)
+        {
+            try { pending[i](); }
+            catch (Exception e) { failures.Add(e); }
+        }
+        pending.Clear();
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
     }
 }
